Two figures in the per-lap summary come out wrong on ordinary laps. Each tire temperature average divides by every sample in the lap, including samples that had no usable reading for that wheel, so a lap with gaps in wheel data reports averages that are too low. A wheel that never reported still gets 0 instead of null. Fuel used is just start minus end, so refuelling during a lap, such as a pit stop, gives a large negative consumption. Both should reflect what actually happened on the lap.

The accumulator keeps one running sum of inner-layer tire temperature per wheel in _tireSum. It adds to that sum only when the sample carries exactly four wheels and the wheel's TireInnerLayerTemperature has at least three entries. Snapshot divides each sum by _n, the total number of samples added. The numerator and the denominator therefore count different things. Suppose a lap has 300 samples and only 200 of them carry usable wheel data, each showing 90 °C on the front left. The sum is 18000 and the reported average is 18000 / 300 = 60 °C, a temperature the tire never had.

The same mismatch makes the null handling wrong. The local Avg returns null only when _n is zero. A wheel that never produced a reading while other samples did arrive gets a sum of 0 divided by _n, and is reported as 0 °C. The summary type already says its nullable fields stay null when no usable sample fed them. For tire averages that promise holds only for a completely empty lap.

The filter on the reading is also loose. Only NaN is rejected, so an infinite value or a zero from a wheel block that is not filled in yet passes through. A zero in Kelvin becomes -273.15 °C and drags the average down. Zero or less is not a physical temperature, so I treat it as "no reading", just like a missing or short layer array. I use double.IsFinite together with a check that the value is above 0 K. Peaks also go through this filter, which is right, because a bogus reading should not set a peak either.

The fix for the averages is a per-wheel count. I add an int array _tireCount next to _tireSum, increment it exactly where the sum is incremented, and clear it in Reset. Avg then takes the wheel index and divides that wheel's sum by that wheel's count. It returns null when the count is zero. In the 300/200 example the front-left average becomes 18000 / 200 = 90 °C. A wheel with no readings now reports null instead of 0. I considered counting samples that had wheel data at all and sharing that one count across the four wheels. A single wheel can still lack a valid layer reading, though, so only a per-wheel count matches the per-wheel sum.

Throttle, brake and speed averages keep dividing by div, the floored total count, because every sample contributes to those sums unconditionally. They need no change, and the existing comment about flooring the divisor at 1 stays true.

Fuel is the second problem. Today the first sample sets _fuelStart, every sample overwrites _fuelEnd, and FuelLUsed is start minus end. That is fine for a lap that only burns fuel. If the car is refuelled during the lap, the end reading is higher than the start. Take readings 10.0, 9.0, 60.0, 59.0: the current code reports 10 − 59 = −49 litres used. The real consumption is 1.0 before the stop and 1.0 after it, so 2.0.

To get that I track consumption incrementally. A reference level, _fuelLevel, starts at the first finite reading. When a reading falls below it, the difference is added to _fuelUsed and the reference moves down to the new reading. When a reading rises above the reference by more than a refuel threshold, the tank was filled, so the reference jumps up and nothing is counted. Rises up to the threshold are left alone and do not move the reference.

That last rule handles jitter. Fuel readings plausibly bob slightly as fuel sloshes. A naive sum of every downward step between consecutive samples would count the same litre twice when the level goes up a hair and comes back down. For example, 50.00, 50.01, 50.00, 49.00 would give 0.01 + 1.00 = 1.01 instead of 1.00. Keeping the reference at its low point until a decisive rise arrives avoids this. With the reference approach that sequence gives exactly 1.00. I put the threshold at 0.5 litres in a private constant, RefuelThresholdL. That is well below any real refuel and above the bobbing I would expect from a sensor. Since it is private, nothing outside depends on it.

The fuel logic goes in a private helper, TrackFuel, called from Add right after the start and end readings are recorded. That keeps Add readable. The helper skips non-finite readings so a single NaN cannot poison the sum or the reference. FuelLStart and FuelLEnd keep their current meaning: the first and the last raw reading. They are still serialized as before, and anyone comparing them by hand still sees the real tank levels. Only FuelLUsed changes meaning. It becomes null when no sample was added, which is exactly when _fuelStart is null. Otherwise it is _fuelUsed, so a single-sample lap reports 0, the same as start minus end does today.

On a lap that only burns fuel the result matches the old formula. Readings of 50.0, 49.0 and 47.5 give drops of 1.0 and 1.5, so 2.5, the same as 50.0 − 47.5. The existing accumulator test uses exactly those readings, and its three samples each carry tire data, so its tire averages also stay the same: the count equals _n there. Its empty snapshot after Reset still gets null tire averages and null fuel used, because Reset now also clears _tireCount and still sets _fuelStart back to null.

Nothing in the JSON shape changes. No property is added, renamed or removed from LapSummary, so the payload the overlay posts keeps its keys. Only the values of the tire averages and fuel used become correct in the cases described. Callers in the overlay construct LapSummary directly or go through Snapshot, Reset and Add with unchanged signatures, so they compile and behave as before on normal laps.

Several comments have to follow the code. The file header says fuel keeps only the first and last readings. The comment inside Add on the inner-layer reading mentions only the entry selection and the Kelvin conversion. The Snapshot comments say tire averages divide by the total sample count and that fuel used is start minus end. All of these describe the new behaviour after the change, including the refuel example with its values. I also document the new fields where they are declared.

For tests I would pin down three things. First, a lap where some samples have no wheel data: the average must equal the mean of the readings that were present, and a wheel with none must be null. Second, a sample whose inner layer reads 0 K must affect neither the average nor the peak. Third, the fuel sequence 10.0, 9.0, 60.0, 59.0 must give 2.0, and a small bob such as 50.0, 50.2, 50.0, 49.0 must give 1.0, not 1.2.

@@ -2,8 +2,11 @@
  * Folds a stream of telemetry samples into per-lap statistics and produces them as a LapSummary. A
  * caller feeds each sample through Add, asks for a Snapshot at the lap's end, then calls Reset
  * before the next lap, since Snapshot reads the totals without clearing them. Throttle, brake and
- * speed figures are averaged over every sample. Tire and brake temperatures keep running sums or
- * peaks per wheel, and fuel keeps only the first and last readings.
+ * speed figures are averaged over every sample. Tire temperatures keep a running sum, a reading
+ * count and a peak per wheel, so each wheel's average covers only the samples that actually
+ * carried a usable reading for it; brake temperatures keep a peak per wheel. Fuel keeps the first
+ * and last readings plus the fuel burned between consecutive samples, so a refuel during the lap
+ * does not turn the consumption negative.
  */
 using System;
 using Ixralin.Core.LmuSharedMemory.Structs;
@@ -53,6 +56,12 @@
     private double _throttleSum, _brakeSum, _wotCount, _brakingCount;
     private readonly double[] _tireSum = new double[4];
     /// <summary>
+    /// Number of usable tire readings folded into _tireSum per wheel; a sample that lacks wheel
+    /// data or a valid inner layer temperature is not counted, so the wheel's average is not
+    /// diluted by it.
+    /// </summary>
+    private readonly int[] _tireCount = new int[4];
+    /// <summary>
     /// _vmin starts at double.MaxValue so the first sample always replaces it; Snapshot reports 0
     /// if it never does.
     /// </summary>
@@ -63,6 +72,15 @@
     private readonly double[] _tirePeak = {double.MinValue, double.MinValue, double.MinValue, double.MinValue};
     private readonly double[] _brakePeak = {double.MinValue, double.MinValue, double.MinValue, double.MinValue};
     private double? _fuelStart, _fuelEnd;
+    /// <summary>
+    /// Fuel burned so far in the lap, summed from drops below _fuelLevel. _fuelLevel is the
+    /// reference level drops are measured from: it follows the fuel down, ignores rises of up to
+    /// RefuelThresholdL as sensor noise, and jumps up to the new level when a rise is larger,
+    /// which is taken as a refuel.
+    /// </summary>
+    private double _fuelUsed;
+    private double? _fuelLevel;
+    private const double RefuelThresholdL = 0.5;
 
     public int Samples => _n;
 
@@ -73,8 +91,9 @@
         _n = 0;
         _throttleSum = _brakeSum = _wotCount = _brakingCount = 0;
         _vmin = double.MaxValue; _vmax = 0; _vsum = 0;
-        for (int i = 0; i < 4; i++) { _tireSum[i] = 0; _tirePeak[i] = double.MinValue; _brakePeak[i] = double.MinValue; }
+        for (int i = 0; i < 4; i++) { _tireSum[i] = 0; _tireCount[i] = 0; _tirePeak[i] = double.MinValue; _brakePeak[i] = double.MinValue; }
         _fuelStart = _fuelEnd = null;
+        _fuelUsed = 0; _fuelLevel = null;
     }
 
     public void Add(in TelemInfoV01 vt) {
@@ -96,6 +115,7 @@
         // Only the first sample sets the start fuel, while every sample overwrites the end fuel.
         if (_fuelStart is null) _fuelStart = vt.Fuel;
         _fuelEnd = vt.Fuel;
+        TrackFuel(vt.Fuel);
 
         var wheels = vt.Wheels;
         // Wheel data is used only when exactly four wheels are present, indexed front-left,
@@ -105,13 +125,15 @@
                 var w = vt.Wheels[i];
                 // The second entry of the inner layer temperatures is taken only when at least
                 // three entries exist; it is converted from Kelvin to Celsius by subtracting
-                // 273.15.
+                // 273.15. A reading that is not finite or not above 0 K is not a real temperature
+                // and is skipped, so it counts toward neither the wheel's average nor its peak.
                 double innerKelvin = w.TireInnerLayerTemperature is { Length: >= 3 } layers
                     ? layers[1]
                     : double.NaN;
-                if (!double.IsNaN(innerKelvin)) {
+                if (double.IsFinite(innerKelvin) && innerKelvin > 0) {
                     double c = innerKelvin - 273.15;
                     _tireSum[i] += c;
+                    _tireCount[i]++;
                     if (c > _tirePeak[i]) _tirePeak[i] = c;
                 }
                 // Brake temperature is tracked as a raw peak without unit conversion.
@@ -120,16 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds the drop below the reference level to the fuel used. A reading that is not a finite
+    /// number is skipped and leaves the reference level where it was.
+    /// </summary>
+    private void TrackFuel(double fuel) {
+        if (!double.IsFinite(fuel)) return;
+        if (_fuelLevel is not { } level) { _fuelLevel = fuel; return; }
+        if (fuel < level) {
+            // Burned fuel: 50.0 then 49.0 adds 1.0 and moves the reference down to 49.0.
+            _fuelUsed += level - fuel;
+            _fuelLevel = fuel;
+        } else if (fuel - level > RefuelThresholdL) {
+            // Refuel: the tank grew by more than the noise threshold, so measure from the new level.
+            _fuelLevel = fuel;
+        }
+        // Rises of up to RefuelThresholdL are sloshing or sensor jitter and leave the reference
+        // alone, so a reading that bobs up and back down is not counted twice.
+    }
+
     public LapSummary Snapshot(Guid sessionId, int lapNum, float lapTime, bool invalidated) {
-        // Tire averages divide by the total sample count, and are null only when no sample was
-        // added at all.
-        float? Avg(double sum) => _n == 0 ? null : (float)(sum / _n);
+        // Tire averages divide each wheel's sum by that wheel's own reading count, and are null
+        // when the wheel never produced a usable reading, even if other samples were added.
+        float? Avg(int wheel) => _tireCount[wheel] == 0 ? null : (float)(_tireSum[wheel] / _tireCount[wheel]);
         float? Peak(double v)  => v == double.MinValue ? null : (float)v;
         // Flooring the divisor at 1 makes an empty lap report zeros instead of dividing by zero;
         // 150 wide-open samples out of 300 give a WotPct of 50.
         int div = Math.Max(1, _n);
-        // Fuel used is start minus end, so 40.0 then 37.5 gives 2.5; it is null unless both
-        // readings exist.
+        // Fuel used is the sum of the drops between samples, so 40.0 then 37.5 gives 2.5 as a
+        // plain start minus end would, while 10.0, 9.0, 60.0, 59.0 with a refuel gives 2.0
+        // instead of -49.0; it is null when no sample was added.
         return new LapSummary {
             SessionId        = sessionId,
             LapNum           = lapNum,
@@ -142,10 +184,10 @@
             VminKmh          = (float)(_vmin == double.MaxValue ? 0 : _vmin),
             VmaxKmh          = (float)_vmax,
             VavgKmh          = (float)(_vsum / div),
-            TireTempFlAvg    = Avg(_tireSum[0]),
-            TireTempFrAvg    = Avg(_tireSum[1]),
-            TireTempRlAvg    = Avg(_tireSum[2]),
-            TireTempRrAvg    = Avg(_tireSum[3]),
+            TireTempFlAvg    = Avg(0),
+            TireTempFrAvg    = Avg(1),
+            TireTempRlAvg    = Avg(2),
+            TireTempRrAvg    = Avg(3),
             TireTempFlPeak   = Peak(_tirePeak[0]),
             TireTempFrPeak   = Peak(_tirePeak[1]),
             TireTempRlPeak   = Peak(_tirePeak[2]),
@@ -156,7 +198,7 @@
             BrakeTempRrPeak  = Peak(_brakePeak[3]),
             FuelLStart       = (float?)_fuelStart,
             FuelLEnd         = (float?)_fuelEnd,
-            FuelLUsed        = _fuelStart is { } s && _fuelEnd is { } e ? (float?)(s - e) : null,
+            FuelLUsed        = _fuelStart is null ? null : (float?)_fuelUsed,
             Samples          = _n,
         };
     }
